SpreadsheetWorkbookDirtiedEventArgs misjudges which change notifications from its inner object are echoes of its own writes. A notification with a null property name, which means that any property may have changed, is silently dropped when nothing is being set. When one SetInnerProperty call runs inside another, a notification for the outer property gets through as if it came from elsewhere. A derived class that overrides the change hook would therefore miss real changes and react to its own. Only genuine echoes should be held back, at any nesting depth and also after a setter fails. Existing callers must keep working unchanged.

The wrapper decides whether a notification from the inner object is an echo by looking at one string field, _innerPropertyBeingSet. SetInnerProperty puts the property name there, runs the setter and puts the previous value back in a finally block. The handler compares the incoming name with that field and returns early when they are equal. One string has to answer two questions, whether a setter is running at all and which property it concerns, and it answers neither fully.

The first fault is the idle state. Outside any setter the field is null, and null is also a legal property name: in INotifyPropertyChanged it is the conventional way to say that every property may have changed. The handler sees null equal to null and returns. The existing comment even records that such a name is dropped. So the broadest notification the inner object can send is lost exactly when there is no write of our own that it could be echoing.

A concrete case makes this plain. With no setter running, the inner object raises PropertyChanged with a null name. Today propName is null, the field is null, the comparison is true and OnImplementation_PropertyChanged is never called. With the new lines the list of running setters is still null, IsInnerPropertyBeingSet returns false, and the hook is called with null. A named notification such as "A" in the same idle state reaches the hook both before and after.

The second fault is nesting. The method is written with nested calls in mind, since it saves the current guard and restores it. But while the inner call runs, the outer name is saved only in a local variable of the inner call, where the handler has no access to it. Restoring it afterwards repairs the state for the rest of the outer setter, but not for anything raised during the inner one.

Take SetInnerProperty for "A" whose setter leads to SetInnerProperty for "B", and let the inner object raise "A" while the setter for "B" is running. Today the field holds "B", "A" differs from it, and the hook is told about "A" although this wrapper is still in the middle of setting it. With the new lines the list holds "A" and then "B", so the name is found and the notification is held back. Once the setter for "B" returns, "A" is held back under either version.

Both faults have the same cause, so I want one remedy rather than two special cases. I replace the string with a list of the names whose setters are currently running. Idle is then a missing or empty list, which no property name can be mistaken for, and nesting is simply more than one entry. The question the handler asks becomes the one it always meant to ask: is this property being set by us right now?

A smaller fix would be to test for null in the handler before comparing. That cures the idle case but leaves nesting as it is, and it also changes what happens when somebody passes a null propertyName to SetInnerProperty. Today a null notification raised during such a call is treated as an echo and dropped. With a list, null is stored like any other entry and List<string>.Contains finds it, so that behaviour survives. Outside nested calls, only the null notification raised while no setter is running changes its fate.

I choose a list over a set because the same name can be recorded twice. If setting "A" leads to another set of "A", the inner call must take off only its own entry when it finishes, and the outer one must still be covered. A set would need counting on top to get that right. The calls nest strictly, so removing the last entry is always correct. The depth should be very small in practice, so a linear search costs nothing worth measuring.

The list is created on the first SetInnerProperty call instead of with the object. An instance of this class is probably made each time the workbook is reported as dirtied, and most of those will likely never set anything on the inner object. Leaving the field null until it is needed keeps them as light as they are now, at the price of one null test in the lookup. That price seems fair to me, and it stays inside a single private method.

Failure handling has to stay as solid as it is. The name is recorded before the try block and removed in the finally block, so a setter that throws still leaves the list as it found it, and the exception goes on to the caller as before. Recording before the try also matters in the other direction: if recording itself failed, the finally block would not run and could not take away an entry that belongs to an outer call.

The signature of SetInnerProperty, its constraint on T and the order in which it calls the setter all stay, so code that calls it compiles as it does today. The hook keeps its signature too, but its contract becomes wider, because it can now receive null outside any setter. I write that into its documentation. Any override elsewhere in the assembly still has to be checked for how it handles a null name, though the hook in this class is empty and does nothing with it.

For people who handle the WorkbookDirtied event nothing should be noticeable. The spreadsheet control passes the event on by turning the inner arguments into this external type, and that conversion does not depend on the guard. The gain is for derived argument classes and for any property this type may expose later, where a lost or misattributed notification would be hard to trace. The header comment also needs new wording, because the guard is no longer the same as the one in the other wrappers.

A test needs an inner object that can raise PropertyChanged at will and a derived wrapper that records what the hook receives. It should pin down that null arrives when idle, that "A" is held back during its own setter and during a nested setter for "B", and that an unrelated "C" still arrives in both situations. It should also let a nested setter throw, catch that in the outer setter, and confirm that "A" is still held back there and arrives again once the outer call has ended.

@@ -2,8 +2,10 @@
  * Event arguments that hold no public data of their own. They wrap an internal
  * SpreadsheetWorkbookDirtiedEventArgs object and can be built empty, which creates a fresh inner
  * object, or around an existing one. Either way, the wrapper and the inner object are linked both
- * ways. The inner object's change notifications, if it raises any, go to an empty hook behind the
- * same SetInnerProperty echo guard used by the other wrappers.
+ * ways. The inner object's change notifications, if it raises any, go to an empty hook. Echoes of
+ * changes made through SetInnerProperty are held back first. Unlike a guard that remembers a single
+ * name, the one here keeps the names of all setters that are running, so nested calls are covered
+ * and a notification without a property name is not mistaken for an echo.
  */
 using System.ComponentModel;
 using Infragistics.Documents.Excel;
@@ -16,6 +18,7 @@
 using Infragistics.Shared;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Grids
@@ -24,7 +27,10 @@
     {
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetWorkbookDirtiedEventArgs _implementation;
 
-        private string _innerPropertyBeingSet;
+        // Names of the inner properties whose setters are running now, outermost first. A name
+        // appears once for each running call, so it can be present more than once. The list is null
+        // until SetInnerProperty is first used on this instance.
+        private List<string> _innerPropertiesBeingSet;
 
         #region Constructor
         /// <summary>
@@ -70,8 +76,9 @@
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propName = e.PropertyName;
-            // While the guard is null, a null property name also matches here and is dropped.
-            if (propName == this._innerPropertyBeingSet)
+            // A null name stands for all properties. It only counts as an echo while a setter that
+            // was itself started with a null name is running.
+            if (this.IsInnerPropertyBeingSet(propName))
             {
                 return;
             }
@@ -79,29 +86,72 @@
         }
 
         /// <summary>
-        /// Empty hook that a derived class may override to react to inner changes.
+        /// Empty hook that a derived class may override to react to inner changes. It is not called
+        /// for a property that SetInnerProperty is setting, at any depth of nesting.
         /// </summary>
+        /// <param name="propertyName">
+        /// Name of the inner property that changed, or null when the inner object reports that any
+        /// of its properties may have changed.
+        /// </param>
         internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
 
         #endregion //Event Handlers
 
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records that the setter of an inner property is about to run. Each call must be paired
+        /// with a call to EndSetInnerProperty.
+        /// </summary>
+        private void BeginSetInnerProperty(string propertyName)
+        {
+            if (this._innerPropertiesBeingSet == null)
+            {
+                this._innerPropertiesBeingSet = new List<string>();
+            }
+            this._innerPropertiesBeingSet.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the name that was recorded last. Setter calls nest strictly, so it always belongs
+        /// to the setter that has just ended.
+        /// </summary>
+        private void EndSetInnerProperty()
+        {
+            this._innerPropertiesBeingSet.RemoveAt(this._innerPropertiesBeingSet.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns true while a setter for the given inner property is running, whether it is the
+        /// innermost one or one further out.
+        /// </summary>
+        private bool IsInnerPropertyBeingSet(string propertyName)
+        {
+            return this._innerPropertiesBeingSet != null
+                && this._innerPropertiesBeingSet.Contains(propertyName);
+        }
+        #endregion //Private Methods
+
         #region Static Methods
 
+        /// <summary>
+        /// Runs a setter and holds back the notifications that the inner object raises for the named
+        /// property until the setter has returned or failed.
+        /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : SpreadsheetWorkbookDirtiedEventArgs
         {
-            // Saves the current guard so the finally block can restore it after nested or failing
-            // setter calls.
-            string innerPropBeingSet = d._innerPropertyBeingSet;
-            d._innerPropertyBeingSet = propertyName;
+            // Recorded outside the try block so the finally block only ever removes a name that this
+            // call has added.
+            d.BeginSetInnerProperty(propertyName);
             try
             {
                 setter(d, newValue);
             }
             finally
             {
-                d._innerPropertyBeingSet = innerPropBeingSet;
+                d.EndSetInnerProperty();
             }
         }
         #endregion //Static Methods
